The club shop panel keeps five parallel lists (all clubs plus one per club kind), and every place that touches them names each list separately: the filling step in Start has a switch over kinds, RefreshBySelectedCategory has a second switch mapping the category to a list, and RemoveItemIndex repeats a Contains-then-Remove pair five times. Adding or changing a category means editing all three places in step, which is easy to get wrong. The category-to-list mapping should live in one place. What players see, how categories filter, the club order and removal must stay exactly as they are.

Today the panel holds List_AllInfo and four kind lists as separate private fields. Start adds every kept base club index to List_AllInfo and then switches on the club's kind to add it to one of List_IronInfo, List_PutterInfo, List_WedgeInfo or List_WoodInfo. RefreshBySelectedCategory switches on Category_ClubModel with five cases, MAX sending the all list through RefreshCategoryAll and the four kinds sending their own list to UpdateWrapContent. RemoveItemIndex checks and removes from each of the five lists in turn. The same mapping from an eClubModelType value to a list is therefore spelled out three times.

The cause is simply that the lists are separate fields, so no code can reach "the list for this category" without a switch. I want one dictionary field keyed by eClubModelType that holds five lists: MAX for the all list, since MAX already stands for all clubs in Category_ClubModel, and WOOD, IRON, WEDGE and PUTTER for the kinds. It is initialised inline with empty lists, just as the separate fields are today, so it is never null and Start only fills it.

An alternative the code suggests is keeping the five fields and adding a private helper with one switch that returns the matching list. That removes two of the three copies but still leaves the removal code listing every field, and a new category would need both a field and a switch case. A dictionary makes the set of categories data, and RemoveItemIndex can just loop over its values. I keep RefreshCategoryAll as its own method because Start calls it; it now reads the MAX entry.

The tricky edge is in Start. The kind comes from casting itemInfo.club_kind_cd to eClubModelType, and a looked-up kind could in principle be MAX. In the current switch MAX has no case, so such a club lands only in List_AllInfo. If I did a plain TryGetValue on the kind, a MAX kind would hit the all list and the index would be added a second time. So the kind lookup must skip MAX explicitly. Any other kind value that is not one of the four keys finds no entry and the club stays only in the all list, which matches the comment about clubs appearing under All but no single category.

RefreshBySelectedCategory becomes a TryGetValue on Category_ClubModel. A category that is one of the five keys goes to UpdateWrapContent with the same list the old switch picked; MAX used to go through RefreshCategoryAll, which does nothing but call UpdateWrapContent with the all list, so the result is identical. A value outside the five finds no entry and nothing is redrawn, which keeps the current "outside these five cases leaves the view unchanged" behaviour; I reword that comment so it speaks of a category without a list rather than switch cases.

For RemoveItemIndex I drop the Contains guards. List.Remove already returns false without touching the list when the item is absent, and when present it removes the first occurrence, exactly what Contains followed by Remove does. The order in which the dictionary hands out its values does not matter, because each list is handled independently. The method still does not redraw, so its doc comment stays true.

The sort, the level-tier filtering and the owned or premium ranking are untouched. Lists are still filled in the sorted order of clubIndexes, so each kind list remains a subset of the all list in the same order, and I keep the field's doc comment saying so, rephrased for the single field. Nothing outside this class reads the lists; the club diff popup holds a reference to the panel and probably calls RemoveItemIndex and RefreshBySelectedCategory, both of which keep their signatures. The public OnClick handlers and Category_ClubModel keep their names, since button bindings in the scene probably rely on them.

As an example, take a kept index 1001 whose club_kind_cd casts to WEDGE. Today it goes into List_AllInfo and List_WedgeInfo; afterwards it goes into the MAX and WEDGE entries. Choosing the Wedge button then shows the same one-item-or-more list, and RemoveItemIndex(1001) empties it from both places in either version. For a kept index whose kind casts to MAX, today it appears only in List_AllInfo; with the explicit MAX check it also appears only once, in the MAX entry, not twice.

Another example is a Category_ClubModel set in the inspector to a value that is none of the five. Today the switch has no matching case and the wrap content keeps whatever it showed; afterwards TryGetValue fails and the same happens. With an empty kind list, say no putters survive the level filter, UpdateWrapContent still receives an empty list and hides the wrap content as before.

A test should pin down that each category button shows the same indexes in the same order as before, that a club of an unknown or MAX kind appears once under All and under no kind, that RemoveItemIndex removes one occurrence from every list that holds the index and leaves the view as it is until the next refresh, and that an unknown category value leaves the view unchanged.

@@ -25,13 +25,17 @@
     public GameObject Prefab_Popup_BaseClubInfo;
 
     /// <summary>
-    /// Filled once in Start. The kind lists are subsets of List_AllInfo and keep its sorted order.
-    /// </summary>
-    private List<int> List_AllInfo = new List<int>();
-    private List<int> List_WoodInfo = new List<int>();
-    private List<int> List_IronInfo = new List<int>();
-    private List<int> List_WedgeInfo = new List<int>();
-    private List<int> List_PutterInfo = new List<int>();
+    /// Filled once in Start. The MAX entry holds every kept club; the four kind entries are subsets
+    /// of it and keep its sorted order. A category without an entry has no list.
+    /// </summary>
+    private readonly Dictionary<eClubModelType, List<int>> Lists_ByCategory = new Dictionary<eClubModelType, List<int>>()
+    {
+        { eClubModelType.MAX, new List<int>() },
+        { eClubModelType.WOOD, new List<int>() },
+        { eClubModelType.IRON, new List<int>() },
+        { eClubModelType.WEDGE, new List<int>() },
+        { eClubModelType.PUTTER, new List<int>() },
+    };
 
     void Start()
     {
@@ -130,32 +134,15 @@
             // Keeps clubs the player's level reaches and locked ones up to nextLimitLevel. The
             // player's real level is read again here, not the userLevel the level loop raised.
             if (CommonDataCenter.GetLevel() < buyInfo.limit_level && nextLimitLevel < buyInfo.limit_level) continue;
-            List_AllInfo.Add(index);
-
-            // Club kinds outside the four cases stay only in List_AllInfo, so they appear under
-            // All but under no single category.
-            switch ((eClubModelType)itemInfo.club_kind_cd)
-            {
-                case eClubModelType.IRON:
-                    {
-                        List_IronInfo.Add(index);
-                        break;
-                    }
-                case eClubModelType.PUTTER:
-                    {
-                        List_PutterInfo.Add(index);
-                        break;
-                    }
-                case eClubModelType.WEDGE:
-                    {
-                        List_WedgeInfo.Add(index);
-                        break;
-                    }
-                case eClubModelType.WOOD:
-                    {
-                        List_WoodInfo.Add(index);
-                        break;
-                    }
+            Lists_ByCategory[eClubModelType.MAX].Add(index);
+
+            // Club kinds outside the four kind lists stay only in the all list, so they appear under
+            // All but under no single category. MAX is the all list itself and is skipped here.
+            eClubModelType kind = (eClubModelType)itemInfo.club_kind_cd;
+            List<int> kindList;
+            if (kind != eClubModelType.MAX && Lists_ByCategory.TryGetValue(kind, out kindList))
+            {
+                kindList.Add(index);
             }
 
         }
@@ -192,7 +179,7 @@
 
     private void RefreshCategoryAll(bool isScrollReset)
     {
-        UpdateWrapContent(List_AllInfo, isScrollReset);
+        UpdateWrapContent(Lists_ByCategory[eClubModelType.MAX], isScrollReset);
     }
 
     /// <summary>
@@ -202,48 +189,19 @@
     /// </summary>
     public void RemoveItemIndex(int index)
     {
-        if (List_AllInfo.Contains(index))
-            List_AllInfo.Remove(index);
-        if (List_WoodInfo.Contains(index))
-            List_WoodInfo.Remove(index);
-        if (List_IronInfo.Contains(index))
-            List_IronInfo.Remove(index);
-        if (List_WedgeInfo.Contains(index))
-            List_WedgeInfo.Remove(index);
-        if (List_PutterInfo.Contains(index))
-            List_PutterInfo.Remove(index);
+        foreach (List<int> list in Lists_ByCategory.Values)
+        {
+            list.Remove(index);
+        }
     }
 
     public void RefreshBySelectedCategory(bool isScrollReset)
     {
-        // A category value outside these five cases leaves the view unchanged.
-        switch (this.Category_ClubModel)
-        {
-            case eClubModelType.MAX:
-                {
-                    this.RefreshCategoryAll(isScrollReset);
-                    break;
-                }
-            case eClubModelType.WOOD:
-                {
-                    UpdateWrapContent(List_WoodInfo, isScrollReset);
-                    break;
-                }
-            case eClubModelType.IRON:
-                {
-                    UpdateWrapContent(List_IronInfo, isScrollReset);
-                    break;
-                }
-            case eClubModelType.WEDGE:
-                {
-                    UpdateWrapContent(List_WedgeInfo, isScrollReset);
-                    break;
-                }
-            case eClubModelType.PUTTER:
-                {
-                    UpdateWrapContent(List_PutterInfo, isScrollReset);
-                    break;
-                }
+        // A category value without a list (anything but MAX and the four kinds) leaves the view unchanged.
+        List<int> indexesList;
+        if (Lists_ByCategory.TryGetValue(this.Category_ClubModel, out indexesList))
+        {
+            UpdateWrapContent(indexesList, isScrollReset);
         }
     }
 
